A folder in cdfolders is identified by its folder number together with its folder type number, yet the class only offers the two as separate long values. Code that needs to identify a folder must carry both by hand, and can easily use the number alone or swap the two. We want the pair available as a single value: taken from a folder, put onto a new or existing one, tested for equality, sorted in primary key order, and written as text (number, colon, type number) and read back, with malformed text refused. Existing members and the table definition must keep working unchanged.

The identity of a row here is two columns, not one. The table definition sets IsPrimary to true on both foldernum and foldertypenum, the cdfolders1 index is built over cols[0] and cols[1], and the comment on the _foldernum field says outright that the value on its own need not be unique. The public surface does not reflect that: foldernum and foldertypenum are two independent long properties, and the only hint that they belong together is the wording "Unique with TYPENUM" and "Unique with NUM" in their summaries.

That leaves the pairing to whoever uses the class. A dictionary of folders wants one key, and the most natural thing to reach for is foldernum, which is wrong. A method that identifies a folder needs two long parameters, and the compiler has no objection when they arrive in the wrong order. Neither mistake fails loudly; each just points at a different folder or merges two of them.

A concrete pair shows it. Take one folder with foldernum 5 and foldertypenum 1, and another with foldernum 5 and foldertypenum 2. The key definition treats them as two distinct rows. Under the present members, code that keys on foldernum gets 5 for both and the second replaces the first. With the pair held as one value they are (5, 1) and (5, 2), which are not equal, and comparing the first with the second gives a negative result because the first halves tie and 1 is less than 2.

So I want a small value type nested in cdfolders, FolderKey, that holds both numbers and cannot be changed after it is built. Nesting it keeps it beside the columns it describes, the way Columns is nested already. A struct suits it: it is two longs, it is never null, and the language gives it field-by-field equality, which is exactly the rule for this key. I see no need to write my own equality for that. The built-in hash may be less well spread than a tailored one, but equal keys still hash alike, and that is all a dictionary requires for correct answers.

I considered using a general pair type from the standard library instead. It would carry the values, but its members would have names like Item1 and Item2, which brings back the very confusion about which number is which. It would also have no agreed text form. Keeping the names foldernum and foldertypenum on the key means that code reading from a key looks the same as code reading from a folder.

Making cdfolders itself comparable or equatable by its key is the other option the code suggests. I reject that, because the object is mutable and other code probably relies on reference identity for it. Changing what equality means for an existing type would alter results for callers who ask for nothing new. With a separate key, sorting folders is a matter of ordering by the key each one returns, and nothing that works on folder objects today behaves differently.

Ordering has one right answer here, and it is written in the definition: foldernum first, then foldertypenum, as the index lists them. The comparison has to use CompareTo on each long rather than subtracting, since a difference of two longs can overflow and turn the sign around. Because the order now exists both in the index definition and in the comparison, I want the comment above the index to say so, so that whoever reorders one is reminded of the other.

On the folder itself I need three things: a method that returns the key, a method that sets it, and a constructor that starts a folder from one. The setting method should assign through the two public properties and not write the fields directly, because whatever change handling those setters carry is probably what saving depends on. The constructor can call that same method, so there is a single route for applying a key. I prefer methods over a new property, since a data class like this may well be bound or inspected by its properties, and an extra one could surface where only columns are expected.

Applying a key is two assignments in sequence, foldernum then foldertypenum, and not one atomic step. For a plain data object that is what a caller gets today when setting both by hand, so I do not try to promise more. A folder made with the existing parameterless constructor and never assigned has the key (0, 0), the same as a default FolderKey, and I leave that as an ordinary value; this class has no rule visible in the key definition that says zero is invalid.

The text form needs to be unambiguous and independent of the machine's culture. Two integers with a colon between them achieve that, because a colon can never appear in an invariant integer. The key with foldernum 5 and foldertypenum 2 becomes "5:2". Formatting and reading both use the invariant culture, so a negative number written on one system is read the same way on another whose regional settings use a different minus sign. This needs System.Globalization, which is part of the platform.

Reading should be strict and should not throw for bad input, since text like this tends to come from outside the program. I want it to report success as a bool and hand the key back through an out parameter. "5:2" gives true and the key (5, 2). The inputs "5", "5:", "5:2:1" and "5: 2" all give false: the first and third have the wrong number of parts, the second has an empty half, and the last has a space that the allowed number style does not accept. Null gives false as well, and so does a half that is too large for a long. In every refused case the out value is the default key, so a caller must look at the result and not at the key.

Reading is slightly more generous than writing. A leading sign has to be allowed for negative values, and that also admits "+5:2", while leading zeros in "005:2" are accepted too. Both become (5, 2) and are written back as "5:2". So a key always survives the trip through text, but text does not always come back letter for letter. That is a good reason to compare keys and not their strings.

Compatibility looks safe. The parameterless constructor, both properties, the column classes and the table definition stay as they are, with the same columns, flags and index. The class is serializable, so I avoid giving it any new instance field; the key is built on request from the two longs the object already holds. FolderKey is marked serializable itself, so an object that keeps one can still be serialized. The summaries on the class, on the field and on the two properties should point readers to the pair, because that is where someone about to use one number alone would be looking.

A test should pin down that folders (5, 1) and (5, 2) give unequal keys, and that two folders with the same pair give equal ones that find each other in a dictionary. It should sort (5, 2), (4, 9) and (5, 1) and expect (4, 9), (5, 1), (5, 2), which fails if the halves are ever compared the wrong way round. It should send ordinary, negative and extreme long values through text and back, check each refused input above, and confirm that both the new constructor and the setting method leave foldernum and foldertypenum holding the matching halves.

@@ -4,9 +4,11 @@
  * TableDefinition from initTableDef marks both columns as primary, so the key is the pair. It also
  * adds an index over the same two columns, with the table and index both in DbSpace.cat.
  * GetTableDefinition returns that shared definition, the nested Columns class builds typed columns
- * from it, and InitializeColumns binds each field to its column.
+ * from it, and InitializeColumns binds each field to its column. The nested FolderKey struct holds
+ * the key pair as one value that can be compared, written as text and read back.
  */
 using System;
+using System.Globalization;
 
 using Meldanix.Data;
 using Meldanix.Data.SqlServer;
@@ -15,7 +17,8 @@
 namespace FenteLor
 {
     /// <summary>
-    /// Database object representation for the cdfolders table
+    /// Database object representation for the cdfolders table.
+    /// A row is identified by both of its columns together; see <see cref="FolderKey"/>.
     /// </summary>
     [System.Serializable()]
     public sealed partial class cdfolders : DataObject
@@ -23,6 +26,7 @@
         #region Fields
         /// <summary>
         /// One half of the two-column key; on its own this value need not be unique.
+        /// GetFolderKey gives both halves together.
         /// </summary>
         long _foldernum;
         /// <summary>
@@ -49,6 +53,7 @@
         #region Properties
         /// <summary>
         /// Folder Identifier - Unique with TYPENUM
+        /// (use GetFolderKey to identify a folder)
         /// (Maps to foldernum in database table [cdfolders])
         /// </summary>
         public long foldernum
@@ -67,6 +72,7 @@
 
         /// <summary>
         /// Folder Type Identifier - Unique with NUM. Is foreign key to BASETYPE
+        /// (use GetFolderKey to identify a folder)
         /// (Maps to foldertypenum in database table [cdfolders])
         /// </summary>
         public long foldertypenum
@@ -82,6 +88,82 @@
             }
         }
 
+        #endregion
+
+        #region Folder Key
+
+        /// <summary>
+        /// Both key columns as one value, so that a folder number does not travel without its type
+        /// number. Two keys are equal when both halves are equal.
+        /// </summary>
+        [System.Serializable()]
+        public struct FolderKey : IComparable<FolderKey>
+        {
+            private const char Separator = ':';
+
+            private readonly long _foldernum;
+            private readonly long _foldertypenum;
+
+            public FolderKey(long foldernum, long foldertypenum)
+            {
+                _foldernum = foldernum;
+                _foldertypenum = foldertypenum;
+            }
+
+            public long foldernum
+            {
+                get { return _foldernum; }
+            }
+
+            public long foldertypenum
+            {
+                get { return _foldertypenum; }
+            }
+
+            /// <summary>
+            /// Orders by foldernum and then by foldertypenum, as the cdfolders1 index does.
+            /// </summary>
+            public int CompareTo(FolderKey other)
+            {
+                int byNum = _foldernum.CompareTo(other._foldernum);
+                return byNum != 0 ? byNum : _foldertypenum.CompareTo(other._foldertypenum);
+            }
+
+            /// <summary>
+            /// Writes the key as foldernum:foldertypenum, the same in every culture.
+            /// </summary>
+            public override string ToString()
+            {
+                return _foldernum.ToString(CultureInfo.InvariantCulture) + Separator
+                    + _foldertypenum.ToString(CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads the form that ToString writes. Returns false, with a default key, for null and
+            /// for any text that is not exactly two integers around one separator.
+            /// </summary>
+            public static bool TryParse(string text, out FolderKey key)
+            {
+                key = default(FolderKey);
+                if (text == null)
+                {
+                    return false;
+                }
+
+                string[] parts = text.Split(Separator);
+                long num;
+                long typenum;
+                if (parts.Length != 2
+                    || !long.TryParse(parts[0], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out num)
+                    || !long.TryParse(parts[1], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out typenum))
+                {
+                    return false;
+                }
+
+                key = new FolderKey(num, typenum);
+                return true;
+            }
+        }
         #endregion
 
         #region Table and Column Names
@@ -101,6 +183,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gives both halves of this folder's key as one value.
+        /// </summary>
+        public FolderKey GetFolderKey()
+        {
+            return new FolderKey(_foldernum, _foldertypenum);
+        }
+
+        /// <summary>
+        /// Sets both halves of the key, each through its own property.
+        /// </summary>
+        public void SetFolderKey(FolderKey key)
+        {
+            foldernum = key.foldernum;
+            foldertypenum = key.foldertypenum;
+        }
 
         private static string _tableName;
         public static string TableName
@@ -147,6 +246,14 @@
         {
         }
 
+        /// <summary>
+        /// Creates a folder that starts with the given key.
+        /// </summary>
+        public cdfolders(FolderKey key) : base()
+        {
+            SetFolderKey(key);
+        }
+
         internal static TableDefinition initTableDef()
         {
             // IsPrimary is true on both definitions, so the primary key is the pair of foldernum
@@ -156,6 +263,7 @@
                     new ColumnDefinition("foldertypenum", DataType.Integer) { Property = "_foldertypenum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }            };
 
             // The index lists the key columns in key order and does not set IsUnique.
+            // FolderKey.CompareTo sorts in this same order, so the two must change together.
             var idxs = new IndexDefinition[] {
                 new IndexDefinition("cdfolders1", new ColumnDefinition[] { cols[0], cols[1] }, DbSpace.cat)
             };
